Outgoing call video ignores the link it travels over. The far end's RTCP reception reports say how much of our video it loses, yet the camera keeps sending at one fixed pace and full size however bad the loss gets, so a congested link tends to stay congested. The declared 24 fps cap is never used. The 36 ms throttle also drops every other frame from a 30 fps camera, which leaves about 15 fps.

Wanted: video that backs off in rate and then in size while reported loss is heavy, and climbs back once it clears. A normal camera should actually reach the intended frame rate.

Today the send path for camera video is fixed. CameraFrame drops any frame that arrives less than 36 ms after the last encoded one. It converts the rest to I420 at the camera's own size and hands them to SendFrame, which encodes VP8 and sends it. The only thing that listens to the far end is the OnReceiveReport handler. It looks only at PSFB feedback, PLI or FIR, and forces a key frame. Reception report blocks in the same compound packets carry a FractionLost for each stream the far end receives, including ours, and nothing reads them. A link that loses a fifth of our packets gets exactly the same stream as a clean one.

The throttle has a problem of its own. MaxFps is declared as 24 and never read. The comment on the throttle says the 36 ms gap caps the camera near 27 fps, but the check compares against the last encoded frame. A camera delivering a frame every 33 ms therefore loses every second frame. Take frames at 0, 33, 67, 100 and 133 ms. Frame 0 is sent. Frame 33 fails 33 < 36. Frame 67 is sent, frame 100 is dropped, and frame 133 is sent. That is 15 fps, not 27. Any rate limit I add on top of this check inherits the same effect, so the throttle has to change as part of the feature.

The IVideoEncoder the devices hand us exposes no bitrate control. The file only ever calls EncodeVideo, DecodeVideo, ForceKeyFrame and Dispose on it. That leaves me two levers I own: how many frames go in, and how big they are. I change frame rate first because it costs the viewer least. I change the picture size only once the rate is already at its floor. Halving width and height quarters the pixels, which is the biggest cut available without touching the codec.

For the throttle I replace the "time since last frame" test with a moving slot, _nextCameraFrameAt. A camera frame is accepted when now has reached the slot. The slot then moves to the larger of the old slot plus one interval and now minus one interval, where the interval is 1000 / _targetFps. With the target at 24 the interval is 41 ms. The same 30 fps camera then gives sends at 0, 67, 100, 133 and 167 and a skip at 200, with slots at 41, 82, 123, 164 and 205. That is close to 24 frames a second. The "now minus one interval" floor stops a camera that paused, or a call just switched back on, from bursting frames to catch up. The slot starts at 0, so the first frame after connecting always goes. Only CameraFrame touches the slot, so it needs no lock.

The adaptation state is _targetFps, _halfSize and a count of consecutive clean reports. It lives under _videoLock, which already guards the codec and the frame timing fields that SendFrame writes. _targetFps and _halfSize are volatile because CameraFrame reads them without taking the lock, as it already does for _cameraOn. I update the doc comment on _videoLock to say it now guards the adaptation state too.

The new AdaptToLoss step is called from OnReceiveReport for video reports before the feedback check. Previously that handler returned at once when a report had no Feedback, and plain receiver reports carry none. It gathers reception report blocks from both the ReceiverReport and the SenderReport, because a far end that also sends video reports its reception inside its SR. When the local video track's SSRC is known, it keeps only blocks about that SSRC. It takes the worst FractionLost among them. A report with no relevant block changes nothing.

The thresholds use the RTCP scale of 256ths. LossHigh is 26, about ten percent, and LossLow is 5, about two percent. At or above LossHigh, the rate halves down to MinFps of 6. Once the rate is at 6, the picture is halved. At or below LossLow, three clean reports in a row are needed before stepping up. Stepping up restores full size first, then adds 4 fps at a time up to MaxFps. Reports between the two thresholds hold the level and restart the clean count. Going down is fast and coming up is slow on purpose: loss that keeps up makes the picture worse for everyone, while climbing back too eagerly just sets off the loss again.

As an example, say three reports arrive with FractionLost 40, which is at least 26. The first takes 24 fps to 12, the second takes it to 6, and the third sets half size. A 640x480 camera frame then goes out as 320x240, so its I420 buffer shrinks from 460800 bytes to 115200. After that, three reports of 3 or less bring back full size, and three more raise the rate to 10 fps. Under the present code every one of those reports only passes through the feedback check and returns, and the stream stays at 640x480 and about 15 fps throughout.

Halving uses a 2x2 box average on each I420 plane, with rounding. For black that keeps luma at 16 and chroma at 128 exactly. Each output chroma plane has to be exactly a quarter of the output luma plane. So I halve only when width and height are both multiples of 4, and other sizes go out at full size. PixelConverter.ToI420 is probably tightly packed at width by height, since SendBlack builds its own buffers on that assumption and SendFrame treats both kinds alike. When the size changes in either direction I force a key frame under the same lock. The far end then restarts decoding from a full picture, which costs little next to the change in resolution, and I do not rely on the encoder doing this by itself.

Black frames keep using _lastWidth and _lastHeight. When the camera's last frame was halved, SendBlack keeps painting at the halved size until the camera sends again. Black costs almost nothing to encode, so I leave that alone and only note it in the field's comment. SendFrame's RTP duration uses the real gap between encoded frames, so lower rates already get longer durations. The 41 ms given to the first frame now matches 1000 / 24.

The PLI and FIR handling does not change. The handler still forces a key frame on either request, and now only after AdaptToLoss has run. AdaptToLoss returns early after disposal or without a codec, so it never touches a released encoder. A change of level is logged at info level with the loss that caused it, so it can be traced in the call log.

A test should pin down several things. Halving a uniform black 8x8 frame must give a 4x4 frame of 16 luma and 128 chroma. A 6x6 frame must be left whole. Reports with FractionLost of 40 must walk 24, 12 and 6 and then half size. Three clean reports must come before each step up, and a report in between must restart that count. A 30 fps stream of camera timestamps must yield about 24 accepted frames a second rather than 15. Blocks about a foreign SSRC must be ignored once the local video SSRC is set.

@@ -4,7 +4,9 @@
  * the connection's events. Nothing is sent until ICE or the peer connection first reports
  * connected, which also starts audio capture. Incoming RTP audio is decoded by its negotiated
  * payload type and played, and incoming VP8 is decoded and raised as RemoteVideo. A timer sends
- * black frames while the camera is off or absent. Dispose sets a flag that the send and receive
+ * black frames while the camera is off or absent. The far end's reception reports on our video
+ * lower the camera's frame rate, and at the lowest rate halve the picture, while loss is heavy,
+ * and raise them again once it clears. Dispose sets a flag that the send and receive
  * paths check before they touch the codecs, and it releases the codecs under the same locks those
  * paths use.
  */
@@ -26,7 +28,20 @@
     /// asks.
     /// </summary>
     private const int KeyFrameEveryMs = 4000;
+    /// <summary>
+    /// Highest camera frame rate, sent while the far end reports little loss; heavy loss halves it
+    /// step by step down to MinFps, and clean reports raise it FpsStepUp at a time.
+    /// </summary>
     private const int MaxFps = 24;
+    private const int MinFps = 6;
+    private const int FpsStepUp = 4;
+    /// <summary>
+    /// Loss thresholds on the RTCP fraction-lost scale of 256ths: 26 is about 10 percent, 5 about
+    /// 2 percent. Reports in between hold the current level and restart the clean count.
+    /// </summary>
+    private const int LossHigh = 26;
+    private const int LossLow = 5;
+    private const int CleanReportsToStepUp = 3;
 
     private readonly RTCPeerConnection _pc;
     private readonly ICallAudio _audio;
@@ -40,7 +55,8 @@
     private readonly IVideoEncoder? _codec;
     /// <summary>
     /// Guards the video codec for encoding, decoding, key frame requests and disposal, along with
-    /// the frame timing and size fields that SendFrame writes.
+    /// the frame timing and size fields that SendFrame writes and the loss adaptation state that
+    /// AdaptToLoss steps.
     /// </summary>
     private readonly object _videoLock = new();
     /// <summary>
@@ -77,10 +93,24 @@
     private bool _audioStarted;
     /// <summary>
     /// Size of the last frame sent, which black frames reuse so the far end's picture keeps its
-    /// size; 640x480 until a camera frame has gone out.
+    /// size, halved when the camera's last frame was; 640x480 until a camera frame has gone out.
     /// </summary>
     private int _lastWidth = 640;
     private int _lastHeight = 480;
+    /// <summary>
+    /// Frame rate the camera is throttled to, stepped between MinFps and MaxFps by AdaptToLoss
+    /// under _videoLock and read without it by CameraFrame.
+    /// </summary>
+    private volatile int _targetFps = MaxFps;
+    /// <summary>
+    /// Set when loss stays heavy at MinFps; camera frames are then sent at half width and height.
+    /// </summary>
+    private volatile bool _halfSize;
+    private int _cleanReports;
+    /// <summary>
+    /// Tick count before which camera frames are dropped; only CameraFrame touches it.
+    /// </summary>
+    private long _nextCameraFrameAt;
 
     // A black frame keeps the video flowing while the camera is off.
     private readonly Timer? _blackTimer;
@@ -262,11 +292,13 @@
                 _remoteVideoSsrc = packet.Header.SyncSource;
         };
         _pc.OnVideoFrameReceived += (_, _, frame, format) => VideoReceived(frame, format);
-        // A picture that has gone wrong is not broken for ever: the receiver
-        // asks for a new one.
+        // The far end's reception reports steer the outgoing rate and size, and a picture that has
+        // gone wrong is not broken for ever: the receiver asks for a new one.
         _pc.OnReceiveReport += (_, media, report) =>
         {
-            if (media != SDPMediaTypesEnum.video || report.Feedback is not { } fb) return;
+            if (media != SDPMediaTypesEnum.video) return;
+            AdaptToLoss(report);
+            if (report.Feedback is not { } fb) return;
             if (fb.Header.PacketType != RTCPReportTypesEnum.PSFB) return;
             var type = fb.Header.PayloadFeedbackMessageType;
             if (type == PSFBFeedbackTypesEnum.PLI
@@ -433,21 +465,126 @@
         lock (_videoLock) _codec?.ForceKeyFrame();
     }
 
+    /// <summary>
+    /// Steps the outgoing video down when the far end reports heavy loss on our video stream and
+    /// back up after several clean reports in a row. Down halves the frame rate until MinFps and
+    /// then halves the picture; up restores the picture first and then raises the rate.
+    /// </summary>
+    private void AdaptToLoss(RTCPCompoundPacket report)
+    {
+        var local = _pc.VideoLocalTrack?.Ssrc ?? 0;
+        var samples = (report.ReceiverReport?.ReceptionReports ?? new List<ReceptionReportSample>())
+            .Concat(report.SenderReport?.ReceptionReports ?? new List<ReceptionReportSample>());
+        int worst = -1;
+        foreach (var sample in samples)
+        {
+            // Once our own SSRC is known, blocks about other streams say nothing of our video.
+            if (local != 0 && sample.SSRC != local) continue;
+            worst = Math.Max(worst, sample.FractionLost);
+        }
+        if (worst < 0) return;
+        string? change = null;
+        lock (_videoLock)
+        {
+            if (_disposed || _codec == null) return;
+            var resized = false;
+            if (worst >= LossHigh)
+            {
+                _cleanReports = 0;
+                if (_targetFps > MinFps)
+                {
+                    _targetFps = Math.Max(MinFps, _targetFps / 2);
+                    change = $"{_targetFps} fps";
+                }
+                else if (!_halfSize)
+                {
+                    _halfSize = true;
+                    resized = true;
+                    change = "half size";
+                }
+            }
+            else if (worst <= LossLow)
+            {
+                if (++_cleanReports < CleanReportsToStepUp) return;
+                _cleanReports = 0;
+                if (_halfSize)
+                {
+                    _halfSize = false;
+                    resized = true;
+                    change = "full size";
+                }
+                else if (_targetFps < MaxFps)
+                {
+                    _targetFps = Math.Min(MaxFps, _targetFps + FpsStepUp);
+                    change = $"{_targetFps} fps";
+                }
+            }
+            else _cleanReports = 0;
+            // A new picture size starts the far end on a full frame.
+            if (resized) _codec.ForceKeyFrame();
+        }
+        if (change != null) CoreLog.I(Tag, $"Video adapted to loss {worst}/256: {change}");
+    }
+
     private void CameraFrame(byte[] bgra, int width, int height, int stride)
     {
         if (!_cameraOn || !_connected || _disposed || _codec == null) return;
         var now = Environment.TickCount64;
-        // Frames less than 36 ms after the last encoded one are dropped, capping the camera near
-        // 27 frames per second (1000 / 36).
-        if (now - _lastFrameAt < 36) return;
+        // Frames arriving before the next slot are dropped. The slot advances one interval of the
+        // current target rate per frame taken, so a 30 fps camera yields close to the target rather
+        // than every other frame; after a gap it restarts near now instead of bursting.
+        if (now < _nextCameraFrameAt) return;
+        var interval = 1000 / _targetFps;
+        _nextCameraFrameAt = Math.Max(_nextCameraFrameAt + interval, now - interval);
         try
         {
             // The stride is passed so padded capture rows convert correctly.
             var i420 = PixelConverter.ToI420(
                 width, height, stride, bgra, VideoPixelFormatsEnum.Bgra);
+            // Under heavy loss at the lowest rate the picture is halved each way; sizes that would
+            // leave uneven chroma planes are sent whole.
+            if (_halfSize && width % 4 == 0 && height % 4 == 0)
+            {
+                i420 = HalveI420(i420, width, height);
+                width /= 2;
+                height /= 2;
+            }
             SendFrame(i420, width, height, now);
         }
         catch (Exception e) when (!_disposed) { CoreLog.W(Tag, "Video send: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Halves a packed I420 frame each way by averaging every 2x2 block of each plane; width and
+    /// height must be multiples of 4 so the halved chroma planes stay a quarter of the luma.
+    /// </summary>
+    private static byte[] HalveI420(byte[] src, int width, int height)
+    {
+        int w = width / 2, h = height / 2;
+        var dst = new byte[w * h * 3 / 2];
+        int srcChroma = width * height, dstChroma = w * h;
+        int cw = width / 2, ch = height / 2;
+        HalvePlane(src, 0, width, height, dst, 0);
+        HalvePlane(src, srcChroma, cw, ch, dst, dstChroma);
+        HalvePlane(src, srcChroma + cw * ch, cw, ch, dst, dstChroma + (cw / 2) * (ch / 2));
+        return dst;
+    }
+
+    private static void HalvePlane(byte[] src, int srcOffset, int width, int height, byte[] dst, int dstOffset)
+    {
+        int w = width / 2, h = height / 2;
+        for (int y = 0; y < h; y++)
+        {
+            int top = srcOffset + 2 * y * width;
+            int bottom = top + width;
+            int row = dstOffset + y * w;
+            for (int x = 0; x < w; x++)
+            {
+                int sx = 2 * x;
+                dst[row + x] = (byte)((src[top + sx] + src[top + sx + 1]
+                    + src[bottom + sx] + src[bottom + sx + 1] + 2) / 4);
+            }
+        }
     }
 
     private void SendBlack()
